The feedback screen moves on to the completion screen one second after the user taps send, even if the Parse save is still running or has failed. A failed save only shows up in the log. The user is told the feedback went through, and the text is lost. The screen should wait for the save to finish before moving on, though not forever. If the save fails, the user should get the send button back with their text still in place so they can try again. When there is no installation, nothing should change.

Today `on_feedback_send` copies the text field into Core. For non-empty text it swaps the send button for the loading icon, calls `save_to_parse` when `ParseInstallation.CurrentInstallation` is not null, and records `send_clicked_time`. `on_update` only checks that more than 1000 ms have passed since the click. It then clears `send_clicked` and calls `next()`, which navigates to the completion screen. The `SaveAsync` continuation only logs "saved" or "not saved: …". Nothing in the flow depends on its result. The header comment says this outright: the completion screen opens whether or not the save finished.

The trouble is that the one-second timer is a guess and not a signal. A slow network pushes the save past one second, so the user sees "completed" while the request may still fail. A faulted save throws the feedback away, and the user was already told it was sent. The text field still holds what they typed, but they have left the screen.

I want to keep the one-second minimum, because it stops the loading icon from flashing. On top of that I add two conditions. While a save is pending, navigation waits. If the save faulted, the screen goes back to its editable state instead of navigating.

The continuation runs on a thread-pool thread, not Unity's main thread. So it must not touch `loading_icon` or the button, and it must not call the Router. The natural fit is two flags, `save_pending` and `save_failed`, marked `volatile`. The continuation sets them and `on_update` reads them on the main thread. This is the same polling pattern the file already uses for `send_clicked`, so no dispatcher is needed. In the continuation I set `save_failed` before clearing `save_pending`. That way `on_update` never sees "not pending" together with a stale "not failed" after a fault. Both flags are reset in `save_to_parse` on the main thread before `SaveAsync` starts, so a retry begins clean.

I could block or await the task, but that would freeze the frame loop. I could call `next()` straight from the continuation, but that would use Unity objects off the main thread. Both are worse than polling.

A save that never completes would leave the user on a spinner forever. I cap the wait with a `save_timeout_ms` constant of 10000 ms. Past that, `on_update` navigates as it does today. That keeps the old behaviour as the fallback instead of inventing a new failure path. I deliberately do not treat a timeout as a failure. The save might still succeed later, and re-enabling the button would then invite a duplicate Feedback row.

On failure, a small `show_send_button` helper undoes the icon and button swap that `on_feedback_send` did. It hides `loading_icon` and activates `on_feedback_send_button`. `send_clicked` is cleared first, as now, so the restore happens once. Core's `active_feedback_text` and the text field are left alone, so tapping send again resends the same text. When there is no installation, `save_to_parse` is never called and both flags stay false. That path behaves exactly as before: navigation after more than 1000 ms.

Example one: the user sends "crash on level 3" and the save completes at 400 ms. At 1001 ms `save_pending` is false and `save_failed` is false. Before and after the change, the completion screen opens just after one second. Example two: the save faults at 2500 ms. Today the screen has already left at about 1001 ms and only the log records the error. With the change, `on_update` returns early from 1001 ms while the save is pending. On the first frame after 2500 ms it sees `save_failed` true, hides the icon and shows the send button again. Example three: the save hangs. The user waits until just past 10000 ms and then reaches the completion screen, where today they would reach it at one second.

The header comment and the comment above the check in `on_update` both become false and need rewriting. The comment at the save now needs to say that the result is reported back, not only logged. The public surface does not change. `on_feedback_send` keeps its signature, the event name is the same, and the Parse object keeps the fields `message`, `installation` and `fixed`. The scene still loads as `elsator_feedback`, so the existing scene test is unaffected.

A test should cover four cases. With no installation, navigation happens after more than one second. A pending save holds the screen past one second. A faulted save restores the button and does not navigate. A save still pending after the timeout navigates anyway. In practice this probably means faking the task result or driving the flags through a stubbed save.

@@ -4,7 +4,9 @@
  * Feedback screen. On start it registers the send handler, finds the loading icon and send button,
  * and hides the icon. Sending reads the text field; non-empty text is stored on Core, the icon
  * replaces the button, the text goes to Parse when an installation exists, and a timer starts.
- * After one second on_update opens the completion screen, whether or not the save finished.
+ * After one second on_update opens the completion screen once the save has finished. A failed
+ * save brings the send button back so the user can retry. A save still running after
+ * save_timeout_ms no longer holds the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
 	private GameObject on_feedback_send_button;
 	private bool send_clicked = false;
 	private int send_clicked_time = 0;
+	// Written by the save continuation off the main thread, read in on_update.
+	private volatile bool save_pending = false;
+	private volatile bool save_failed = false;
+	private const int save_timeout_ms = 10000;
 
 	public override void on_awake()
 	{
@@ -33,11 +39,18 @@
 	{
 		base.on_update();
 
-		// Waits over 1000 ms from the click; send_clicked is cleared first so navigation happens
-		// once.
+		// Waits over 1000 ms from the click and, while a save is running, until it ends or
+		// save_timeout_ms pass; send_clicked is cleared first so this happens once.
 		if (send_clicked && TimeUtils.elapsed_in_milliseconds(send_clicked_time) > 1000) {
+			if (save_pending && TimeUtils.elapsed_in_milliseconds(send_clicked_time) <= save_timeout_ms) {
+				return;
+			}
 			send_clicked = false;
-			this.next();
+			if (save_failed) {
+				show_send_button();
+			} else {
+				this.next();
+			}
 		}
 	}
 
@@ -80,13 +93,22 @@
 		Router.get_instance().nagivate("elsator_feedback_completed");
 	}
 
+	private void show_send_button()
+	{
+		// The text field keeps its content, so sending again resends the same message.
+		loading_icon.SetActive(false);
+		on_feedback_send_button.SetActive(true);
+	}
+
 	private void save_to_parse(string message)
 	{
 		var item = new ParseObject("Feedback");
 		item["message"] = message;
 		item["installation"] = ParseInstallation.CurrentInstallation;
 		item["fixed"] = false;
-		// The save result is only logged; navigation does not wait for it.
+		save_failed = false;
+		save_pending = true;
+		// The save result is logged and handed to on_update, which waits for it.
 		item.SaveAsync().ContinueWith(t =>
 		{
 			if (t.IsFaulted) {
@@ -94,6 +116,8 @@
 			} else {
 				Debug.Log("saved");
 			}
+			save_failed = t.IsFaulted;
+			save_pending = false;
 		});
 	}
 }
